Every read of CostAmount on a pricing detail row works the amount out again from the material, labor and delivery costs, although those costs rarely change once the row is filled. The pivot grid can read the value many times while it summarises and regroups. Reading CostAmount should cost no more than reading a plain stored figure, and should always return the same amounts as today, including after a cost changes.

CostAmount is a computed property: its getter picks the first positive value among material, labor and delivery cost, in that order, and falls back to 0. Nothing is remembered between reads, so each read repeats the selection. A row with only a delivery cost is the worst case, because material and labor must both be rejected before delivery is accepted. Each test is a decimal comparison, which is more expensive than an integer one. One read is still cheap, but this class feeds a pivot grid, which probably reads each summarised field once per row and again whenever the user regroups or filters.

The inputs behave the opposite way. The pricing builder creates a row and assigns LaborCost, MaterialCost and DeliveryCost as it fills it, and after that the row is mostly read. So I want to move the work from the read to the write. The three cost properties get backing fields, and each setter stores its value and then refreshes a stored _costAmount. CostAmount simply returns that field. The existing selection code stays as it is, under the private property FirstPositiveCost, so the order of preference is still written in one place.

I considered computing the amount lazily on the first read and marking it stale in the setters. That would avoid repeated work while a row is being filled, but every read would then need a check, and reading would modify the row, which is awkward if the grid ever reads rows from a background thread. Refreshing in the setters keeps reads free of side effects. The price is one selection per cost assignment and four decimals of storage where there were three, which is acceptable for rows that are read far more often than they are written.

Take material 0, labor 50 and delivery 20. Today a read runs the selection and gives 50. With the change, assigning LaborCost stores 50 in _costAmount, assigning DeliveryCost runs the selection again and leaves it at 50, and every later read returns that field. If MaterialCost then becomes 100, its setter stores 100, and setting it back to 0 restores 50. With material -5 and the other two costs at 0, both versions give 0. A row whose costs are never assigned also gives 0, because that is the default of the new field.

The risk in this design is a setter that forgets the refresh, so tests should assign the three costs in different orders and expect the same CostAmount each time. They should also change a cost after CostAmount has been read, lower a positive cost to zero or below, and check a fresh row. Overhead plays no part in the selection and stays an auto-property. The public names and types do not change, and CostAmount remains read-only, so code that fills or binds these rows needs no adjustment.

@@ -17,10 +17,29 @@
 
         public string Category { get; set; }
         public string TrussType { get; set; }
-        public decimal LaborCost { get; set; }
+
+        // CostAmount is read far more often than the costs are set, so each cost setter refreshes it.
+        private decimal _laborCost;
+        private decimal _materialCost;
+        private decimal _deliveryCost;
+        private decimal _costAmount;
+
+        public decimal LaborCost
+        {
+            get { return _laborCost; }
+            set { _laborCost = value; _costAmount = FirstPositiveCost; }
+        }
         public decimal Overhead { get; set; }
-        public decimal MaterialCost { get; set; }
-        public decimal DeliveryCost { get; set; }
+        public decimal MaterialCost
+        {
+            get { return _materialCost; }
+            set { _materialCost = value; _costAmount = FirstPositiveCost; }
+        }
+        public decimal DeliveryCost
+        {
+            get { return _deliveryCost; }
+            set { _deliveryCost = value; _costAmount = FirstPositiveCost; }
+        }
         public decimal MarkupAmount { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal ContractPriceAmount { get; set; }
@@ -50,7 +69,13 @@
         /// adding them. Example: material 0, labor 50 and delivery 20 give 50. If all three are
         /// zero or negative, the result is 0.
         /// </summary>
-        public decimal CostAmount
+        public decimal CostAmount => _costAmount;
+
+        /// <summary>
+        /// Compares material, labor and delivery cost with zero in that order and returns the first
+        /// positive one, or 0. Only the cost setters read it, to refresh CostAmount.
+        /// </summary>
+        private decimal FirstPositiveCost
         {
             get
             {
